When a pile's diameter classes are rebuilt from the circles marked in its photos, some trunks drop out without a word: circles whose diameter fits no class, and all circles in photos that have no scale. The class figures are then too low and the user has no hint of it. After the class rows are saved, please show a message with the number of trunks that fit no class, their smallest and largest diameter, and the number in photos without a scale. Show nothing if every trunk was placed, and leave the stored rows as they are.

The section step reads the circles of each photo, works out a diameter in centimeters and looks for the first class whose range holds it. On a hit it adds the circle area to bdHa[k], raises iHs[k] and leaves the loop with break. On a miss the loop over k simply runs out. Nothing after it asks whether a class was found, so the circle is gone from both the area and the count.

The second way to lose a trunk is coarser. A photo is evaluated only when xnScale is not null, because without a scale a pixel radius says nothing about centimeters. Skipping the photo is the right decision, but it drops every circle on it at once, and no trace remains. A user who forgot the scale on one picture gets a distribution that looks complete.

Take MeterInPx 1000 and a lowest class that starts at 10. A circle with Radius 20 gives 2.0 plus 0.5, truncated to 2 and doubled to 4. Under the present lines 4 is below every range, so no bdHa or iHs entry changes and the step carries on as if the circle had never been marked. Under the new lines the count of unplaced trunks becomes 1, with 4 as both smallest and largest diameter, and the message names exactly that.

Add a circle with Radius 450 on the same photo and a highest class that ends below 90. It gives 45.5, truncated to 45 and doubled to 90, and it also falls through today. With the change the count is 2 and the range reads 4 to 90. If another photo without a scale carries seven circles, those seven appear as a separate number, since their diameter can't be known.

I keep the two causes apart because the remedies differ. A trunk outside the classes points to the class table or to a wrongly drawn circle, while a missing scale is put right in the photo. One combined number would leave the user guessing. The smallest and largest diameter are cheap to track and usually tell at a glance whether small wood or an oversized circle is the culprit.

An alternative would be to push a stray circle into the nearest class, or to write an extra row for the leftovers. Both change stored figures, and whatever reads those rows later would probably have to know about the new meaning. I also don't want to stop the step, because small trunks below the first class may be left out on purpose. A notice gives the information and leaves the numbers alone.

To detect a miss I use a flag, bZugeordnet, set to false before the class loop and to true next to iHs[k]++. Comparing the sum of iHs with the number of circles afterwards would give the count but not the diameters, and it would not separate the two causes. The check sits directly behind the loop, where nDicke still holds the diameter of the current circle.

The first unplaced trunk needs care with the range. Both limits start at 0, so a plain comparison would keep 0 as the smallest value forever. For that reason the limits are taken over unconditionally while iOhneKlasse is still 0, and the counter is raised only after that. The range spans the unplaced trunks only; diameters between the two limits may well have found a class.

For photos without a scale I turn the condition round, so that the null case counts the Circle nodes and the existing block becomes the else branch. A photo without circles yields a count of 0 and therefore no notice. The scaled path keeps its body as it is, including the lookup of MeterInPx. A missing XML file should leave all counters at 0 as well, because they are declared ahead of the file handling.

The message comes after the loop that saves the rows, so the data is already stored when the user reads it. The call stays under the iSV_stkl check, because a remark about a distribution that isn't kept would only confuse. If no circle finds a class, there is probably no row to write at all, and that is the case where the notice matters most. FormSelStammzahl can switch to FormHoeheBer, so the user can probably come back this way once a scale or a circle has been corrected.

The text goes through GetKonfigString like the other messages, with placeholders that are replaced by the numbers, and it is joined with spaces so that it doesn't depend on how ShowMessageOk treats line breaks. Whether the longest form, with both causes, fits the dialog on a small screen still has to be checked. I put the wording into a small private method, ShowNichtZugeordnet, to keep it out of a tick handler that is long enough. It returns at once when both counts are 0, so a clean pile sees no additional dialog. One thing I notice and leave alone is the comment above the diameter line: for Radius 57 it says 10, while the expression gives 6.2, truncated to 6 and doubled to 12. The message reports what the expression yields.

A test should pin down four cases: all circles placed gives no message; Radius 20 and Radius 450 give a count of 2 with limits 4 and 90; a photo without a scale contributes its circle count and no diameter; and both causes together appear in one message. It should also compare the saved FM and STUECK values for a mixed pile with today's values, since they must not move. A circle exactly on the upper end of a class is worth including too: the range test is below Bis plus 1, so a diameter equal to Bis is placed and must not be counted as missing.

@@ -109,6 +109,15 @@
                             iHs[i] = 0;
                         }
 
+                        // Circles that reach no class are counted for the notice after saving:
+                        // iOhneKlasse for diameters outside every class, with their smallest and
+                        // largest value in centimeters, and iOhneMassstab for circles in photos
+                        // without a scale.
+                        int iOhneKlasse = 0;
+                        long nMinDicke = 0;
+                        long nMaxDicke = 0;
+                        int iOhneMassstab = 0;
+
                         // The file is fotopath/SZE_DATA/<pile UUID>.xml. SZE_DATA is created on
                         // demand, and a missing file leaves every class at zero.
                         String strHalXml = Globals.fotopath + Globals.strSlash + "SZE_DATA";
@@ -134,9 +143,14 @@
                                 for (int i = 0; i < xmlNodelist.Count; i++)
                                 {
                                     System.Xml.XmlNode xnScale = xmlNodelist[i].SelectSingleNode("Scale");
-                                    // Photos without a Scale element are skipped, because their
-                                    // pixel radii can't be converted.
-                                    if (xnScale != null)
+                                    // Photos without a Scale element are not evaluated, because
+                                    // their pixel radii can't be converted. Their circles are
+                                    // only counted.
+                                    if (xnScale == null)
+                                    {
+                                        iOhneMassstab += xmlNodelist[i].SelectNodes("Circle").Count;
+                                    }
+                                    else
                                     {
                                         double bdMeterInPx = Globals.theApp.ConvertToDouble(xnScale.SelectSingleNode("MeterInPx").InnerText);
 
@@ -156,6 +170,8 @@
                                             // Example: Radius 57 and MeterInPx 1000 give 5.7+0.5,
                                             // truncated to 5, which doubles to 10.
                                             nDicke = (int)((bdRadius * 100.0 / bdMeterInPx + 0.5)) * 2;
+                                            // Stays false when no class takes the circle.
+                                            bool bZugeordnet = false;
                                             for (int k = 0; k < Globals.iStklCount; k++)
                                             {
                                                 // Multiplying by 100 and dividing by 100f gives the
@@ -174,9 +190,18 @@
                                                     {
                                                         bdHa[k] += bdQFlaeche;
                                                         iHs[k]++;
+                                                        bZugeordnet = true;
                                                         break;
                                                     }
                                                 }
+                                            }
+                                            if (!bZugeordnet)
+                                            {
+                                                // The first unplaced circle sets both limits, later
+                                                // ones only widen the range.
+                                                if (iOhneKlasse == 0 || nDicke < nMinDicke) nMinDicke = nDicke;
+                                                if (iOhneKlasse == 0 || nDicke > nMaxDicke) nMaxDicke = nDicke;
+                                                iOhneKlasse++;
                                             }
                                         }
                                     }
@@ -221,6 +246,9 @@
                                     Globals.theApp.dsSektionsdaten.MoveNext();
                                 }
                             }
+                            // Still under the iSV_stkl check, so the notice appears only when a
+                            // distribution is stored. The rows are already saved at this point.
+                            ShowNichtZugeordnet(iOhneKlasse, nMinDicke, nMaxDicke, iOhneMassstab);
                         }
                     }
 
@@ -559,5 +587,34 @@
                 if(m_bHochrechnung) Globals.theApp.formHoehe.m_bChanged = true;
             }
         }
+
+        /// <summary>
+        /// Tells the user which photographed trunks are missing from the diameter-class rows.
+        /// Shows nothing when both counts are zero.
+        /// </summary>
+        /// <param name="iOhneKlasse">Trunks whose diameter lies in no class.</param>
+        /// <param name="nMinDicke">Smallest diameter of these trunks in centimeters.</param>
+        /// <param name="nMaxDicke">Largest diameter of these trunks in centimeters.</param>
+        /// <param name="iOhneMassstab">Trunks in photos without a scale.</param>
+        private void ShowNichtZugeordnet(int iOhneKlasse, long nMinDicke, long nMaxDicke, int iOhneMassstab)
+        {
+            if (iOhneKlasse == 0 && iOhneMassstab == 0) return;
+
+            String strMeldung = Globals.theApp.GetKonfigString("Sektionsauswahl", "Nicht in der Stärkeklassenverteilung enthalten:");
+            if (iOhneKlasse > 0)
+            {
+                // 'xxx' is the count, 'yyy' and 'zzz' are the limits of the diameter range.
+                String strKlasse = Globals.theApp.GetKonfigString("Sektionsauswahl", "Stämme ohne passende Stärkeklasse: xxx (Durchmesser yyy bis zzz cm).");
+                strKlasse = strKlasse.Replace("xxx", iOhneKlasse.ToString());
+                strKlasse = strKlasse.Replace("yyy", nMinDicke.ToString());
+                strKlasse = strKlasse.Replace("zzz", nMaxDicke.ToString());
+                strMeldung += " " + strKlasse;
+            }
+            if (iOhneMassstab > 0)
+            {
+                strMeldung += " " + Globals.theApp.GetKonfigString("Sektionsauswahl", "Stämme in Fotos ohne Maßstab: xxx.").Replace("xxx", iOhneMassstab.ToString());
+            }
+            Globals.theApp.ShowMessageOk(strMeldung);
+        }
     }
 }
